The attendance-sheet settings form does simple work in a roundabout way. The mode handler clears the weekday checklist in two branches and sets its enabled state in three. It builds the weekday captions one item at a time. Load disables the checklist again, even though selecting the first mode has already done that. The create handler spells out a two-branch if/else for each day-mask entry. It also repeats the same error message box call in full for each validation failure.

Please simplify this logic and remove the repetition. Nothing the user sees or what is passed to the table drawing code should change: not the mode behaviour, the weekday order, the mask values or the message texts.

The form drives one call to DrawTables.DrawAttendanceTable, and three handlers prepare it. Load adds the two modes to DaysPerColCbx, selects index 0 and then sets SelectDaysOfWeekClb.Enabled to false. The comment just above that line already says the selection raises SelectedIndexChanged. That handler clears and disables the checklist in its index 0 branch. So the last line of Load repeats work that has just been done. I drop it and let the comment say plainly that the handler takes care of it.

The mode handler is a switch with two cases that both return early, plus a tail for any other index. Case 0 clears the items and disables the list. Case 1 enables the list, clears it, builds a local seven-element array of captions and adds them in a for loop. The tail only disables. Three places decide Enabled and two decide Clear, although the rule is simple. The list is enabled exactly when the index is 1. It is cleared when the index is 0 or 1. Weekday captions are added only for index 1.

I could collapse it further, so that any index other than 1 clears the list. That would change the -1 case, which today leaves existing items in place and only disables the list. The drop-down list style means -1 probably never occurs from user input. Still, I don't want a quiet behaviour change inside a cleanup. So I keep two small conditions: one clears for 0 or 1, one adds the captions for 1. Enabled is then set once from mode == 1. The index is read once into a local.

For the captions, ObjectCollection.AddRange takes an object array, so the seven strings go in with a single call. The local array and the counting loop both go away. The order stays Sunday first: 星期日 through 星期六. That order matters because the create handler uses the checklist position directly as the daysOfWeek index. I keep the existing comment about that alignment and fold the note about other indices into it. The old tail comment ("Reached only for an index outside 0 and 1") no longer has a line to describe.

In the create handler, the mask loop sets each entry to 1 or -1 through an if/else with four braces. A conditional expression says the same thing on one line. The comment above it, with its Monday-and-Wednesday example, stays accurate. In list-every-day mode the list is empty, so the loop never runs and all seven entries stay 0, as before. With Monday and Wednesday checked in the second mode, the old and new lines both give {-1, 1, -1, 1, -1, -1, -1}. With nothing checked, both give seven -1 values.

The two validation failures each call MessageBox.Show with the same caption from Properties.Resources.Caption, the same OK button and the same error icon. Only the text differs. I add a small private static helper that takes the message and makes that call. Each failure branch then reads as one call plus its return. Both texts pass through unchanged, "考勤人数、行高或列宽无法转换为数字，请检查修改！" and "开始日期不能晚于结束日期。", so the dialogs look identical. The helper goes after the click handler, before the field declarations, so the event handlers stay grouped.

Nothing public changes. The constructor, the form name and the button name stay as they are. Those are what the ribbon and the tests probably rely on when they create the form or map a button to it. No control names change, and the designer wiring in InitializeComponent is untouched. The parsing rules, the date comparison and the arguments to DrawAttendanceTable are all as before.

A test should pin down the observable contract. After Load, the combo box shows index 0 and the checklist is empty and disabled. After switching to index 1, the checklist is enabled and holds seven items in Sunday-first order. Switching back to 0 empties and disables it again. Clicking with Monday and Wednesday checked should still produce the mask above. A non-numeric row height should still show the number error and return before any drawing happens.

@@ -18,46 +18,28 @@
         {
             this.DaysPerColCbx.Items.Add("列出每一天");
             this.DaysPerColCbx.Items.Add("选择每星期中的具体天数");
-            // Selecting index 0 raises SelectedIndexChanged, so the checklist is also cleared and
-            // disabled through that handler.
+            // Selecting index 0 raises SelectedIndexChanged, which clears and disables the checklist.
             this.DaysPerColCbx.SelectedIndex = 0;
-            this.SelectDaysOfWeekClb.Enabled = false;
         }
 
         private void DaysPerColCbx_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 lists every day and clears the weekday boxes; index 1 fills seven boxes,
-            // Sunday first, to match the daysOfWeek index in the create handler.
-            switch (this.DaysPerColCbx.SelectedIndex)
-            {
-                case 0:
-                    this.SelectDaysOfWeekClb.Items.Clear();
-                    this.SelectDaysOfWeekClb.Enabled = false;
-                    return;
-
-                case 1:
-                    {
-                        this.SelectDaysOfWeekClb.Enabled = true;
-                        this.SelectDaysOfWeekClb.Items.Clear();
-                        string[] weekDayNames = new string[]
-                        {
-                            "星期日",
-                            "星期一",
-                            "星期二",
-                            "星期三",
-                            "星期四",
-                            "星期五",
-                            "星期六"
-                        };
-                        for (int i = 0; i < weekDayNames.Length; i++)
-                        {
-                            this.SelectDaysOfWeekClb.Items.Add(weekDayNames[i]);
-                        }
-                        return;
-                    }
-            }
-            // Reached only for an index outside 0 and 1, such as -1 when nothing is selected.
-            this.SelectDaysOfWeekClb.Enabled = false;
+            // Sunday first, to match the daysOfWeek index in the create handler. Any other index,
+            // such as -1 when nothing is selected, only disables the checklist.
+            int mode = this.DaysPerColCbx.SelectedIndex;
+            if (mode == 0 || mode == 1)
+            {
+                this.SelectDaysOfWeekClb.Items.Clear();
+            }
+            if (mode == 1)
+            {
+                this.SelectDaysOfWeekClb.Items.AddRange(new object[]
+                {
+                    "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+                });
+            }
+            this.SelectDaysOfWeekClb.Enabled = mode == 1;
         }
 
         private void CreateAttendanceTableBtn_Click(object sender, EventArgs e)
@@ -68,14 +50,7 @@
             int[] daysOfWeek = new int[7];
             for (int i = 0; i < this.SelectDaysOfWeekClb.Items.Count; i++)
             {
-                if (this.SelectDaysOfWeekClb.GetItemChecked(i))
-                {
-                    daysOfWeek[i] = 1;
-                }
-                else
-                {
-                    daysOfWeek[i] = -1;
-                }
+                daysOfWeek[i] = this.SelectDaysOfWeekClb.GetItemChecked(i) ? 1 : -1;
             }
             // Headcount, row height and column width must parse as numbers, and the start date may
             // not follow the end date; the ranges of the numbers are not checked here.
@@ -85,16 +60,14 @@
             if (!int.TryParse(this.DataRowsCountTbx.Text.Trim(), out rows) || !double.TryParse(this.RowHeightTbx.Text.Trim(), out height)
                 || !double.TryParse(this.ColumnWidthTbx.Text.Trim(), out width))
             {
-                MessageBox.Show("考勤人数、行高或列宽无法转换为数字，请检查修改！", Properties.Resources.Caption, MessageBoxButtons.OK,
-                       MessageBoxIcon.Error);
+                ShowInputError("考勤人数、行高或列宽无法转换为数字，请检查修改！");
                 return;
             }
             // Compares full DateTime values, so equal dates pass, and a later time of day on the
             // same date also counts as later.
             if (this.StartDateDtp.Value > this.EndDateDtp.Value)
             {
-                MessageBox.Show("开始日期不能晚于结束日期。", Properties.Resources.Caption, MessageBoxButtons.OK,
-                       MessageBoxIcon.Error);
+                ShowInputError("开始日期不能晚于结束日期。");
                 return;
             }
             // Reached only after all checks pass; the title is trimmed, and the dates are passed
@@ -102,6 +75,12 @@
             DrawTables.DrawAttendanceTable(this.TitleTbx.Text.Trim(),
                 this.StartDateDtp.Value, this.EndDateDtp.Value, daysOfWeek,
                 rows, height, width);
+        }
+
+        private static void ShowInputError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.Caption, MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
         }
 
         private System.ComponentModel.IContainer components;
